A weapon's sockets can only be loaded one at a time. Code that wants to arm a whole weapon has to walk the socket list itself, work out which sockets are free and keep count of the rounds it spends. We want to ask a weapon's socket list how many sockets are free, and to fill the free ones in order from a limited supply and learn how many rounds went in.

Loading must also stop leaving debris: a carryable without a payload component currently stays as a loose copy under the socket. It should leave nothing behind, and the load should return null.

Loading exists today only at the level of a single socket. Load on the proxy takes a carryable, instantiates a copy under the socket's transform and, if the copy has a SYSALIN.Objects.CarryableObject, hands it to InsertImmediate. SocketList describes itself as sockets found by the build socket on them, and nothing in that description concerns what they hold. Anyone arming a weapon therefore has to write the loop, the free-socket test and the round counting by hand, and each such loop can get them slightly wrong.

Before I build a bulk operation on Load, one weakness in it has to go. The copy is created first and the payload is looked up afterwards, and when the payload is null the method merely skips the insertion. The copy stays parented to the socket, and its Carryable is returned as though loading had worked. For one socket that is a stray object. For a bulk fill it is worse: the socket never received anything, so it probably still reads as empty, and every further attempt would add another loose copy.

I split the work so that Load and the bulk fill share one seating step, TrySeatCopy. It reports success as a bool and gives the Carryable through an out parameter. Using Load's return value as the success signal looks simpler, but it is ambiguous: a copy that has the payload component and no Carryable is inserted, and Load still returns null for it. A fill that trusted that null would undercount. The bool says whether the copy was handed to the socket, which is what a supply counter needs. Load keeps its signature and still returns the Carryable for anything that can be seated, fetched before the insertion as it is now.

I could test for the payload component on the source before instantiating, which would avoid creating a doomed copy. I prefer to keep looking on the copy, because a component on it might add the payload when it wakes, and such a carryable works today. The price is one copy that is created and then destroyed. Destroy takes effect at the end of the frame, so the rejected copy is briefly still a child of the socket, which is acceptable compared with leaving it there for good.

Vacancy belongs on the proxy, since that is where socket and LoadedCarryable are. CanTakeCarryable is true only when there is a socket and LoadedCarryable is null, the same null test FullName already uses. The socket half matters: SetupSocketProxy builds a proxy whose socket is null when the object is null or has no CarryablesSocket, so a proxy without a socket is a normal thing to meet and must not be counted as free. The list adds its own check for a null entry and uses one predicate for both the count and the fill, so the two cannot disagree about what vacant means.

Fill takes the number of available rounds as a required argument and returns how many it used, so the caller can subtract that from its stock; passing VacantCount fills everything. It goes in list order and stops when the supply is spent. It also stops at the first failed seating: once a socket is known to be vacant, the only remaining causes are a null carryable or a missing payload, and both would fail at every other socket too. I use an index loop rather than foreach because inserting may trigger payload callbacks, and if one of them altered the list an enumerator would throw.

Take four entries: an empty socket, a loaded one, an empty one, and a proxy with no socket. VacantCount gives 2. Fill with a seatable shell and 5 available loads the first and third and returns 2; with 1 available it loads only the first and returns 1; with 0 it creates nothing and returns 0. Now take a carryable that has a Carryable but no payload component. Under the present lines Load returns that Carryable and its copy remains under the socket. Under the new ones Load returns null and the copy is destroyed, and Fill returns 0 after a single attempt.

Two things still have to be checked outside this code. InsertImmediate may refuse a payload, for instance one of the wrong type; its result is not consulted today and I keep it that way, so the count means copies handed over. And LoadedCarryable probably reflects an insertion at once, but if it lags, a second Fill in the same frame could see a socket as free again. Within one call this does not matter, because each entry is visited once.

Tests should pin the mixed list above for count, order and limit, and a second fill on a full list returning 0. They should also check that a payload-less carryable leaves no child under the socket once the frame has ended, and that Load still returns the Carryable of a seatable copy. A payload without a Carryable deserves its own case: Load returns null, yet Fill counts it.

@@ -21,6 +21,11 @@
         public string FullName => LoadedCarryable != null ? LoadedCarryable.name : string.Empty;
 
         /// <summary>
+        /// Whether there is a socket and it holds no carryable.
+        /// </summary>
+        public bool CanTakeCarryable => socket != null && LoadedCarryable == null;
+
+        /// <summary>
         /// The weapon's socket container this socket belongs to.
         /// </summary>
         public CompositeWeaponModule.SocketContainer rootContainer =>
@@ -35,32 +40,50 @@
         }
 
         /// <summary>
-        /// Puts a copy of the carryable into the socket and returns it.
+        /// Puts a copy of the carryable into the socket and returns it; null when it cannot be seated.
         /// </summary>
         public Carryable Load(Component carryable)
         {
+            TrySeatCopy(carryable, out var loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Hands a copy of the carryable to the socket. A copy without a payload is destroyed
+        /// and counts as a failure.
+        /// </summary>
+        internal bool TrySeatCopy(Component carryable, out Carryable loaded)
+        {
+            loaded = null;
             if (socket == null || carryable == null)
             {
-                return null;
+                return false;
             }
             var copy = UnityEngine.Object.Instantiate(carryable.gameObject, socket.transform);
-            var loaded = copy.GetComponent<Carryable>();
             var payload = copy.GetComponent<SYSALIN.Objects.CarryableObject>();
-            if (payload != null)
+            if (payload == null)
             {
-                socket.InsertImmediate(payload, true);
+                UnityEngine.Object.Destroy(copy);
+                return false;
             }
-            return loaded;
+            loaded = copy.GetComponent<Carryable>();
+            socket.InsertImmediate(payload, true);
+            return true;
         }
 
         public static bool operator !(SocketCallbackProxy proxy) => proxy == null || proxy.socket == null;
     }
 
     /// <summary>
-    /// The sockets a container resolves, found by the build socket on them.
+    /// The sockets a container resolves, found by the build socket on them and filled together.
     /// </summary>
     public class SocketList : List<SocketCallbackProxy>
     {
+        /// <summary>
+        /// How many of the sockets can take a carryable.
+        /// </summary>
+        public int VacantCount => FindAll(IsVacant).Count;
+
         /// <summary>
         /// The build socket of the first socket that matches, or null.
         /// </summary>
@@ -75,5 +98,30 @@
         /// </summary>
         public int IndexOf(BuildSocket buildSocket) =>
             buildSocket == null ? -1 : FindIndex(p => p.GetComponent<BuildSocket>() == buildSocket);
+
+        /// <summary>
+        /// Loads copies of the carryable into the vacant sockets, in list order and no more than
+        /// are available; returns how many were loaded.
+        /// </summary>
+        public int Fill(Component carryable, int available)
+        {
+            var loaded = 0;
+            for (var i = 0; i < Count && loaded < available; i++)
+            {
+                if (!IsVacant(this[i]))
+                {
+                    continue;
+                }
+                // What one vacant socket cannot seat, the others cannot either.
+                if (!this[i].TrySeatCopy(carryable, out _))
+                {
+                    break;
+                }
+                loaded++;
+            }
+            return loaded;
+        }
+
+        private static bool IsVacant(SocketCallbackProxy proxy) => proxy != null && proxy.CanTakeCarryable;
     }
 }
